Text typed into the cockpit's note box can vanish without warning. Opening a saved note for editing overwrites a half-written new note, and deleting any history entry empties the box, even when the text has nothing to do with that entry. During a live consultation that text cannot be recovered.

An unfinished new note should survive both actions and come back with its theme once the edit ends, with the status line saying so. Unsaved changes to one saved note should not be dropped for another without the usual confirmation. Switching customers still clears everything.

The note box has two jobs. NoteText holds a new note while the consultant is drafting, and it holds the text of a saved note once BeginEditSelectedNote has run. EditingEntryId is the only thing that tells the two apart, and of the commands that replace or clear NoteText only UpdateSelectedNote looks at it before doing so.

The first loss is in BeginEditSelectedNote. After its null check on SelectedNote it assigns EditingEntryId, SelectedTheme and NoteText straight from the selected entry. Whatever was in the box is gone at that point, and nothing has kept a copy. UpdateSelectedNote then sets NoteText to an empty string on success, so finishing the edit does not bring the draft back either.

The second loss is in DeleteSelectedNote. After the store call it clears NoteText and EditingEntryId unconditionally, and the comment there admits that this happens even if a different note was being edited. It is just as true when nothing is being edited: a consultant who is halfway through a new note and tidies up an old entry loses the new note. The deletion prompt speaks only of the selected note, so agreeing to it is no consent to lose other text.

A concrete case shows the first loss. Suppose the box holds 転職は秋以降 under the theme 仕事・転職, and the consultant opens a saved note with the text 相性は良好 and the theme 恋愛・結婚. Today NoteText becomes 相性は良好 and the theme becomes 恋愛・結婚; after the update is saved the box is empty and the theme is still 恋愛・結婚. With the new behaviour the pair (転職は秋以降, 仕事・転職) is set aside when the note opens, and after the update both values are back in place.

The theme has to travel with the text. SaveNoteToHistory writes SelectedTheme into the new entry, so returning only the words would let the work note be filed under the love theme. I therefore keep one nullable tuple, _shelvedDraft, instead of two separate fields; a null value means there is no draft, and text and theme cannot get out of step.

I considered refusing to open a saved note while the box has text. It is simpler, but it forces the consultant to save a half-finished note or erase it by hand just to correct an older one, in the middle of a session. Setting the draft aside costs one field and a small helper and leaves the flow as it is. I also considered keeping drafts in the note store, but that would put unfinished text into the customer's history, which is worse.

The draft must be set aside only when no edit is open. If note A is being edited and the consultant opens note B, the box holds A's text, not a new note. Storing that would overwrite the real draft and later present A's words as if they were new. So the condition is that EditingEntryId is blank and NoteText is not blank, and a draft stored earlier stays untouched through any number of such hops.

That hop from A to B has its own loss: changes typed into A disappear. They cannot go on the same shelf, because they belong to an existing entry and need its id. DeleteSelectedNote already asks through _confirmationDialog, so asking the same way fits. The shell view model passes a dialog to the constructor, so the running program gets the prompt. When the dialog is null the note opens without asking, which matches how deletion treats a missing dialog. Declining returns before anything is assigned, so box, theme and status stay as they are.

To know whether there is anything to lose, I compare the trimmed box text with the trimmed text of the entry in NoteHistory. Trimming matters because the update stores NoteText.Trim(), so a trailing newline is not a change worth a question. I leave the theme out of the comparison: the theme selector also chooses which reading sections appear, so a different theme during an edit may only mean the consultant is reading. If the entry is no longer in NoteHistory, the box may hold the only copy, so any non-blank text counts as unsaved.

Ending an edit now happens in one place, FinishNoteEntry. It clears EditingEntryId and either empties the box, as today, or restores the draft and its theme, and it reports which of the two took place. With no draft set aside the theme is left where the edit put it, so someone who merely corrects an old note sees the same result as before. Clearing the shelf before assigning the properties means the same draft cannot come back twice.

Deletion needs a finer rule. If the deleted entry is the one being edited, the box has lost its subject, so the edit ends and any draft returns. If it is another entry, the box and EditingEntryId are left alone, and a later update can still find its target by id. I read the entry id once, before the store call, and use it for both the deletion and the comparison. I also check that an edit is really open, so a blank id could never match a blank EditingEntryId and wipe a new note.

SaveNoteToHistory can also run during an edit, in which case it appends the box text as a new entry and ends edit mode. It should go through the same helper, otherwise the shelved draft would linger with no edit to return from. The entry is built before the helper runs, so it keeps the theme chosen at the moment of saving. The timer is still reset there, which means a draft that comes back after such a save starts counting from zero. I leave that alone, since the reset belongs to every successful save.

A customer switch in SetChart must drop the shelf too. The block that clears NoteText, EditingEntryId and SelectedNote would otherwise leave one customer's words waiting to appear during the next customer's edit, which is worse than losing them. The messages need care as well: the comment in SaveNoteToHistory notes that RefreshNoteHistory overwrites NoteStatus, so the sentence about the returned draft is appended after the refresh. Without a draft the existing texts stay exactly as they are.

Tests should pin the round trip first: draft, open, update, then text and theme both restored. Next come deleting an unrelated entry with a new draft in the box, deleting one while another is being edited, and deleting the edited entry itself with and without a draft. Opening B from a changed A should ask once, and declining should leave A's text and id in place; an unchanged A should not ask. Finally, a switch to a new customer id during an edit must leave an empty box after the next update, and a store call that throws must leave the box and the shelved draft as they were.

@@ -6,6 +6,8 @@
  * stopwatch shows on screen. Each saved note records the stopwatch's whole seconds. Every note
  * command re-checks AppEdition.IsPremium, except BeginEditSelectedNote, and outside the premium
  * edition no reading data is kept.
+ * The note box serves both new notes and edits of saved ones. While a saved note is open, an
+ * unfinished new note is set aside with its theme, and it returns to the box when the edit ends.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -47,7 +49,8 @@
     /// </summary>
     private readonly ICockpitNoteStore _noteStore;
     /// <summary>
-    /// This is optional; when it is null, DeleteSelectedNote deletes without asking.
+    /// This is optional; when it is null, DeleteSelectedNote deletes without asking, and
+    /// BeginEditSelectedNote drops unsaved changes to another saved note without asking.
     /// </summary>
     private readonly FortuneKit.Presentation.Services.IConfirmationDialog? _confirmationDialog;
     /// <summary>
@@ -66,6 +69,16 @@
     /// compares it ordinally to detect a customer switch.
     /// </summary>
     private string _customerId = "";
+    /// <summary>
+    /// This is added to the status line whenever FinishNoteEntry puts a draft back.
+    /// </summary>
+    private const string DraftReturnedNotice = "書きかけのメモを入力欄に戻しました。";
+    /// <summary>
+    /// This is an unfinished new note, with the theme it was written under, set aside while a
+    /// saved note occupies NoteText. It is null when there is no such draft, and it never holds
+    /// the text of a saved note.
+    /// </summary>
+    private (string Text, string Theme)? _shelvedDraft;
 
     public LiveCockpitViewModel(
         ICockpitNoteStore noteStore,
@@ -123,6 +136,9 @@
             NoteText = "";
             EditingEntryId = "";
             SelectedNote = null;
+            // A draft set aside during an edit belongs to the customer being left, so it must not
+            // come back while the next customer's notes are open.
+            _shelvedDraft = null;
         }
 
         _reading = AppEdition.IsPremium ? reading : null;
@@ -351,13 +367,15 @@
             // If Append throws, the draft text and timer are left intact so the consultant can
             // retry.
             _noteStore.Append(_customerId, entry);
-            NoteText = "";
-            EditingEntryId = "";
+            // Saving during an edit files the box text as a new entry and ends the edit, so a
+            // draft that was set aside comes back here as well.
+            var draftReturned = FinishNoteEntry();
             ResetTimer();
             RefreshNoteHistory();
             // This is set after RefreshNoteHistory because the refresh overwrites NoteStatus with
             // its count message.
-            NoteStatus = $"{CustomerName} 様の鑑定メモを履歴に保存しました（{DateTime.Now:HH:mm}）。";
+            NoteStatus = $"{CustomerName} 様の鑑定メモを履歴に保存しました（{DateTime.Now:HH:mm}）。"
+                + (draftReturned ? DraftReturnedNotice : "");
         }
         catch (Exception ex)
         {
@@ -372,6 +390,22 @@
         {
             NoteStatus = "編集するメモを履歴から選択してください。";
             return;
+        }
+
+        // Opening a note replaces whatever the box holds. Changes typed into a saved note are
+        // dropped only after the consultant agrees; declining leaves everything as it was.
+        if (HasUnsavedEdit()
+            && _confirmationDialog is not null
+            && !_confirmationDialog.Confirm("編集中の変更の破棄", "編集中のメモに保存していない変更があります。破棄して選択したメモを開きます。"))
+        {
+            return;
+        }
+
+        // Only a new note is set aside. When an edit is already open, NoteText belongs to that
+        // saved note, and a draft stored earlier must stay where it is.
+        if (!IsEditingSavedNote && !string.IsNullOrWhiteSpace(NoteText))
+        {
+            _shelvedDraft = (NoteText, SelectedTheme);
         }
 
         // EditingEntryId marks edit mode for UpdateSelectedNote. Assigning SelectedTheme also
@@ -379,7 +413,56 @@
         EditingEntryId = SelectedNote.EntryId;
         SelectedTheme = SelectedNote.Theme;
         NoteText = SelectedNote.Text;
-        NoteStatus = "選択したメモを編集中です。修正後に「変更を保存」を押してください。";
+        NoteStatus = "選択したメモを編集中です。修正後に「変更を保存」を押してください。"
+            + (_shelvedDraft is null ? "" : "書きかけのメモは編集が終わると入力欄に戻ります。");
+    }
+
+    /// <summary>
+    /// This is true while NoteText holds a saved note's text rather than a new note.
+    /// </summary>
+    private bool IsEditingSavedNote => !string.IsNullOrWhiteSpace(EditingEntryId);
+
+    /// <summary>
+    /// Tells whether the box holds changes to a saved note that have not been stored. The theme
+    /// is not compared, because it also changes when the consultant only browses the sections.
+    /// </summary>
+    private bool HasUnsavedEdit()
+    {
+        if (!IsEditingSavedNote)
+        {
+            return false;
+        }
+
+        var original = NoteHistory.FirstOrDefault(x => x.EntryId == EditingEntryId);
+        if (original is null)
+        {
+            // The entry is no longer listed, so the box may hold the only copy of its text.
+            return !string.IsNullOrWhiteSpace(NoteText);
+        }
+
+        // Notes are stored trimmed, so surrounding white space does not count as a change.
+        return !string.Equals(NoteText.Trim(), original.Text.Trim(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Leaves edit mode and empties the note box, or puts back the draft that was set aside when
+    /// the edit began. Returns true when a draft came back.
+    /// </summary>
+    private bool FinishNoteEntry()
+    {
+        EditingEntryId = "";
+        if (_shelvedDraft is null)
+        {
+            NoteText = "";
+            return false;
+        }
+
+        var (text, theme) = _shelvedDraft.Value;
+        _shelvedDraft = null;
+        // The theme returns with the text, because a new note is saved under SelectedTheme.
+        SelectedTheme = theme;
+        NoteText = text;
+        return true;
     }
 
     [RelayCommand]
@@ -421,10 +504,10 @@
             // SavedAt and EntryId are carried over from the original entry, so the note keeps its
             // place in the newest-first list.
             _noteStore.Update(_customerId, updated);
-            NoteText = "";
-            EditingEntryId = "";
+            var draftReturned = FinishNoteEntry();
             RefreshNoteHistory();
-            NoteStatus = "鑑定メモの変更を保存しました。";
+            NoteStatus = "鑑定メモの変更を保存しました。"
+                + (draftReturned ? DraftReturnedNotice : "");
         }
         catch (Exception ex)
         {
@@ -456,12 +539,16 @@
 
         try
         {
-            _noteStore.Delete(_customerId, SelectedNote.EntryId);
-            // The draft and edit mode are cleared even if a different note was being edited.
-            NoteText = "";
-            EditingEntryId = "";
+            var deletedId = SelectedNote.EntryId;
+            _noteStore.Delete(_customerId, deletedId);
+            // The box is touched only when it holds the deleted note. A new draft, or an edit of
+            // a different note, carries on unchanged.
+            var draftReturned = IsEditingSavedNote
+                && deletedId == EditingEntryId
+                && FinishNoteEntry();
             RefreshNoteHistory();
-            NoteStatus = "選択した鑑定メモを削除しました。";
+            NoteStatus = "選択した鑑定メモを削除しました。"
+                + (draftReturned ? DraftReturnedNotice : "");
         }
         catch (Exception ex)
         {
